The work counters on the dashboard are all-or-nothing. If one source fails, every count is lost. This happens when the TR, PM or inspection count throws, or when the server call for the manager counts fails. GetMyWorkCounts, GetMyWorkTotal and GetManagerCounts then end faulted, so healthy lists lose their badges too.

Each list's count should stand on its own. A list whose count cannot be obtained is logged and left out of the result. The total sums whatever did arrive. A failed manager request gives the same empty result as being offline. Cancelling the token must still cancel, and GetMyWorkTotal must honour its token.

GetMyWorkCounts starts up to three count requests: TR, PM and issued inspections. Which ones it starts depends on the user settings and the property permissions. Each request gets a ContinueWith that reads x.Result and adds it to the shared dictionary under a lock. The worker thread then blocks in Task.WaitAll until they are all done. The continuation ignores the source's status. If a repository call faults, reading x.Result throws an AggregateException inside the continuation, and that continuation ends faulted. Task.WaitAll then throws, the StartNew delegate throws, and the Task returned by GetMyWorkCounts is faulted. A count that succeeded has already been put in the dictionary, but nobody ever sees it.

Take a user who has all three lists. TR answers 4, PM faults, and inspections answers 2. Today the caller gets a faulted task, and GetMyWorkTotal, which calls t.Wait() and then t.Result.Sum, is faulted too. With the new code the dictionary holds MyTrWork = 4 and MyPropertyInspections = 2, the PM failure is logged, and the total is 6. The doc comment already says callers must not assume every key is present. Leaving out a failed list therefore fits the contract callers already code against. It is a better answer than inventing a zero, which would claim the user has no PM work.

I want one place that owns "start a count, record it if it arrives, log it if it does not". I could repeat a status check in each of the three continuations, but the three blocks are already copies of each other that differ only in the key and the call. So I am folding them into a private static helper, TrackCount. It takes the pending task list, the dictionary, the WoListType key, the property id (for the log message) and a Func<Task<int>> that starts the request. I pass a delegate rather than a ready Task because a repository can also throw before it hands back a task. If trRepository.GetMyWorkCount threw synchronously today, the exception would escape the StartNew delegate and fault everything. The helper calls the delegate inside a try. OperationCanceledException is rethrown, so cancellation keeps its meaning. Any other exception is logged and the list is skipped. A null task is skipped too, rather than crashing on ContinueWith.

In the continuation the helper checks x.Status. It adds to the dictionary under the same lock only on RanToCompletion, and the comment about the lock goes with it. On IsFaulted it logs the base exception together with the list type and property id. A cancelled source is left out without a log entry. If the caller's token is the reason, Task.WaitAll(tasks, cancelToken) reports the cancellation itself. The continuations themselves never fault now, so WaitAll only throws for cancellation. The comment above WaitAll changes to say it waits until every count has arrived, failed or been cancelled. The repository methods probably return Task<int>, since the current code adds x.Result straight into a Dictionary<WoListType, int>. A Func<Task<int>> therefore matches what the lambdas give.

Cancellation in GetMyWorkCounts works as before. The token still goes to StartNew, to each repository call and to WaitAll. When WaitAll throws OperationCanceledException for that token inside a StartNew started with the same token, the returned task ends cancelled, as it does today.

GetMyWorkTotal has a related gap. It accepts cancelToken but calls GetMyWorkCounts(propertyID) without it, and then calls t.Wait() with no token. Cancelling the total only stops the outer task if it has not started yet. Once it is running, it waits for every count no matter what. I am passing cancelToken through and waiting with t.Wait(cancelToken). After cancellation the total ends cancelled when the wait notices the token first. It ends faulted with a TaskCanceledException inside when the inner task settles as cancelled first. Either way it stops waiting, which is the point of the parameter. Its doc comment gains one sentence: lists whose count could not be obtained add nothing, and cancelling the token also stops the wait for the counts.

GetManagerCounts has the same flaw in a sharper form. When online and TR is allowed, it calls GetCounts on the remote MobileService and reads x.Result.TrOutstanding and the four other fields inside a continuation. A network failure faults the source. Reading x.Result throws inside the continuation, Wait() throws, and the caller gets a faulted task. RemoteFactory.Create or GetCounts could also throw before a task exists. The existing comment already promises an empty dictionary when offline or without TR access. Treating "the server could not answer" the same way is the consistent choice, because the caller already handles an empty dictionary.

For the manager path I keep the five TR entries all-or-nothing. A half-filled set of manager counts would be misleading. The continuation returns early unless the source ran to completion. It logs the exception when the source faulted, and logs a plain warning when the source was cancelled for some other reason, such as a transport timeout. The whole create-call-continue-wait chain goes inside a try. The catch checks cancelToken.IsCancellationRequested first and rethrows with a bare throw. That keeps the caller's cancellation exactly as it surfaces today: the continuation is registered with cancelToken, so it is cancelled and Wait throws. In every other case the catch logs and clears the dictionary. Clearing covers the corner where the continuation itself throws. An example is a null result: the first Add's argument is evaluated before anything is added and throws NullReferenceException there. The result is an empty dictionary, not a partial one. I read x.Result into a local once instead of five times, which also keeps the lines short.

Take the case where GetCounts faults with a connection error. Today the returned task is faulted with an AggregateException. With the new code it completes with zero entries, like the offline case, and the error is in the log. If GetCounts succeeds, the five keys are filled exactly as now.

For logging I use a static Serilog logger created with ForContext<CommonRepositoryImpl>(). The file already imports Serilog. I fully qualify Serilog.ILogger and Serilog.Log in the field so no other ILogger in the project's namespaces can clash. The message templates name PropertyID and ListType as properties rather than building strings.

The helper needs Func, Exception and OperationCanceledException. The file fully qualifies System.Threading.CancellationToken but does not import System, so I am adding using System. That brings no new ambiguity into scope for the names this file uses. The only using in the file that names a type is the WoListType alias, which is unaffected.

GetManagerCounts also gains a doc comment that states the all-or-nothing rule. The inline comment about offline and TR access now says that a failed request also gives an empty dictionary, and that only the first two cases skip the remote call. GetUnsynchronizedCount and the SQL are not part of this and stay as they are. The constructor, which the data registration calls with the database provider and the three repositories, keeps its signature.

A test should pin down several cases. A faulting PM repository with working TR and inspection repositories gives both of their keys and no MyPmWork key. The total over that dictionary equals the sum of the two. A repository that throws synchronously is skipped rather than faulting the call. Cancelling the token before the counts arrive still ends GetMyWorkCounts cancelled. A faulting GetCounts leaves GetManagerCounts with an empty dictionary rather than a faulted task. A cancelled token still makes GetManagerCounts fail as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -35,6 +36,8 @@
 
         #endregion
 
+        private static readonly Serilog.ILogger log = Serilog.Log.ForContext<CommonRepositoryImpl>();
+
         private readonly IDatabaseProvider db;
         /// <summary>
         /// Counts local rows not yet sent to the server. Negative IDs mark rows created offline,
@@ -55,14 +58,15 @@
         }
 
         /// <summary>
-        /// Sums the per-list counts. If no list applies to the user, the total is 0.
+        /// Sums the per-list counts. If no list applies to the user, the total is 0. Lists whose count
+        /// could not be obtained add nothing, and cancelling the token also stops the wait for the counts.
         /// </summary>
         public Task<int> GetMyWorkTotal(int? propertyID = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
         {
             return Task.Factory.StartNew(() =>
             {
-                var t = GetMyWorkCounts(propertyID);
-                t.Wait();
+                var t = GetMyWorkCounts(propertyID, cancelToken);
+                t.Wait(cancelToken);
 
                 return t.Result.Sum(x => x.Value);
             }, cancelToken);
@@ -70,8 +74,10 @@
 
         /// <summary>
         /// A list gets an entry only when both the user settings and the property permissions allow
-        /// it, so callers must not assume every key is present. A null propertyID is sent as 0,
-        /// which GetPermissions reads as any property.
+        /// it and its count could be obtained, so callers must not assume every key is present. A
+        /// count that fails is logged and left out instead of failing the whole result; cancelling
+        /// the token still cancels. A null propertyID is sent as 0, which GetPermissions reads as
+        /// any property.
         /// </summary>
         public Task<IDictionary<WoListType, int>> GetMyWorkCounts(int? propertyID = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
         {
@@ -86,50 +92,24 @@
 
                 if (me.ShowTR && p.HasTR)
                 {
-                    tasks.Add(
-                        trRepository.GetMyWorkCount(propertyID ?? 0, cancelToken)
-                            .ContinueWith(x =>
-                            {
-                                // The continuations can run at the same time on pool threads, and
-                                // Dictionary is not thread-safe, hence the lock.
-                                lock (dict)
-                                {
-                                    dict.Add(WoListType.MyTrWork, x.Result);
-                                }
-                            })
-                    );
+                    TrackCount(tasks, dict, WoListType.MyTrWork, propertyID ?? 0,
+                        () => trRepository.GetMyWorkCount(propertyID ?? 0, cancelToken));
                 }
 
                 if (me.ShowPM && p.HasPM)
                 {
-                    tasks.Add(
-                        pmRepository.GetMyWorkCount(propertyID ?? 0, cancelToken)
-                            .ContinueWith(x =>
-                            {
-                                lock (dict)
-                                {
-                                    dict.Add(WoListType.MyPmWork, x.Result);
-                                }
-                            })
-                    );
+                    TrackCount(tasks, dict, WoListType.MyPmWork, propertyID ?? 0,
+                        () => pmRepository.GetMyWorkCount(propertyID ?? 0, cancelToken));
                 }
 
                 if (me.ShowPI && me.IsAvailablePI && p.HasInspections && me.CanViewInspections >= FeatureAccessLevel.Edit)
                 {
-                    tasks.Add(
-                        InspectionRepository.GetIssuedListCount(propertyID ?? 0, cancelToken)
-                                            .ContinueWith(x =>
-                                            {
-                                                lock (dict)
-                                                {
-                                                    dict.Add(WoListType.MyPropertyInspections, x.Result);
-                                                }
-                                            })
-                        );
-                }
-
-                // Blocks this worker thread until every requested count has arrived or the token
-                // is cancelled.
+                    TrackCount(tasks, dict, WoListType.MyPropertyInspections, propertyID ?? 0,
+                        () => InspectionRepository.GetIssuedListCount(propertyID ?? 0, cancelToken));
+                }
+
+                // Blocks this worker thread until every requested count has arrived, failed or been
+                // cancelled, or the token is cancelled.
                 if (tasks.Count > 0)
                     Task.WaitAll(tasks.ToArray(),cancelToken);
 
@@ -137,14 +117,18 @@
             }, cancelToken);
         }
 
+        /// <summary>
+        /// Fetches the manager list counts from the server. The five TR entries are filled together
+        /// or not at all: offline, without TR access, or when the request fails, the result is empty.
+        /// </summary>
         public Task<IDictionary<WoListType, int>> GetManagerCounts(int? propertyID = null, System.Threading.CancellationToken cancelToken = default(System.Threading.CancellationToken))
         {
             return Task<IDictionary<WoListType, int>>.Factory.StartNew(() =>
             {
                 var dict = new Dictionary<WoListType, int>();
 
-                // Offline, or without TR access, this returns an empty dictionary and makes no
-                // remote call.
+                // Offline, without TR access, or when the server cannot give the counts, this returns
+                // an empty dictionary. Only the first two cases skip the remote call.
                 if (AppGlobal.IsOnline())
                 {
                     var me = AppGlobal.User;
@@ -155,19 +139,89 @@
 
                     if (showTR)
                     {
-                        RemoteFactory.Create<MobileService>().GetCounts(propertyID ?? 0).ContinueWith(x =>
+                        try
                         {
-                            dict.Add(WoListType.TrOutstanding, x.Result.TrOutstanding);
-                            dict.Add(WoListType.TrScheduled, x.Result.TrScheduled);
-                            dict.Add(WoListType.TrRequiresDispatch, x.Result.TrRequiresDispatch);
-                            dict.Add(WoListType.TrEscalated, x.Result.TrEscalated);
-                            dict.Add(WoListType.TrCompleted, x.Result.TrCompleted);
-                        }, cancelToken).Wait();
+                            RemoteFactory.Create<MobileService>().GetCounts(propertyID ?? 0).ContinueWith(x =>
+                            {
+                                if (x.Status != TaskStatus.RanToCompletion)
+                                {
+                                    if (x.IsFaulted)
+                                    {
+                                        log.Warning(x.Exception.GetBaseException(), "Manager counts for property {PropertyID} failed", propertyID ?? 0);
+                                    }
+                                    else
+                                    {
+                                        log.Warning("Manager counts request for property {PropertyID} was cancelled", propertyID ?? 0);
+                                    }
+                                    return;
+                                }
+
+                                var counts = x.Result;
+                                dict.Add(WoListType.TrOutstanding, counts.TrOutstanding);
+                                dict.Add(WoListType.TrScheduled, counts.TrScheduled);
+                                dict.Add(WoListType.TrRequiresDispatch, counts.TrRequiresDispatch);
+                                dict.Add(WoListType.TrEscalated, counts.TrEscalated);
+                                dict.Add(WoListType.TrCompleted, counts.TrCompleted);
+                            }, cancelToken).Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller's cancellation still surfaces exactly as before.
+                            if (cancelToken.IsCancellationRequested)
+                                throw;
+
+                            log.Warning(ex, "Could not request manager counts for property {PropertyID}", propertyID ?? 0);
+                            dict.Clear();
+                        }
                     }
                 }
 
                 return dict;
             }, cancelToken);
+        }
+
+        /// <summary>
+        /// Starts one list count and records it in <paramref name="counts"/> when it arrives. A count
+        /// that fails, or whose request cannot even be started, is logged and left out, so one broken
+        /// source does not hide the others. Cancellation is left to the caller's wait.
+        /// </summary>
+        private static void TrackCount(List<Task> pending, Dictionary<WoListType, int> counts, WoListType listType, int propertyID, Func<Task<int>> startCount)
+        {
+            Task<int> source;
+            try
+            {
+                source = startCount();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Warning(ex, "Could not start the {ListType} count for property {PropertyID}", listType, propertyID);
+                return;
+            }
+
+            if (source == null)
+                return;
+
+            pending.Add(source.ContinueWith(x =>
+            {
+                if (x.Status == TaskStatus.RanToCompletion)
+                {
+                    // The continuations can run at the same time on pool threads, and
+                    // Dictionary is not thread-safe, hence the lock.
+                    lock (counts)
+                    {
+                        counts.Add(listType, x.Result);
+                    }
+                }
+                else if (x.IsFaulted)
+                {
+                    log.Warning(x.Exception.GetBaseException(), "The {ListType} count for property {PropertyID} failed", listType, propertyID);
+                }
+                // A cancelled count is left out; the caller's wait reports a cancelled token.
+            }));
         }
 
         /// <summary>
